On the form for closing separate subdivisions, the user adds one page per subdivision but nowhere sees a total. With a long list, a missed or extra page is easy to overlook before sending. Show the current number of subdivisions in the hint next to the pages, keep it right as pages are added or removed, and make an empty list stand out.

The form builds its controls in InitializeComponent, sets NaimForm.Text, and then init adds one cloned page to courierCloneTabControl1 after the base init has run. Nothing in either place tells the user how many pages exist. The tab captions are the only clue, and once they no longer fit in one row the user has to scroll and count. The number matters because each page is one subdivision reported as closing, so one page too many or too few makes the message wrong.

I want the total in label4, since that hint already talks about adding and removing subdivisions and sits with the pages. Putting it in the group heading would also work, but that is a title and not a place for a changing value. I keep the designer text in a field and rebuild the label from it each time; appending to the current text would pile up one count after another. The plugin-loading return in the constructor comes before InitializeComponent, so all of this has to go after that call, where label4 exists.

For the trigger I use ControlAdded and ControlRemoved on the tab control, not the page buttons, because pages can also arrive when a saved document is opened, probably through the same control. There is one trap here: the standard TabControl raises ControlRemoved before it drops the page from its own tab list, so TabCount read inside that handler is still one too high. Controls.Count is already correct at that moment for both events, so I read that. This assumes the clone control keeps the standard behaviour, which still has to be checked.

Take a new form after init with one cloned page. Today the label shows only its hint; afterwards the hint ends with "Добавлено ОП: 1". After two more pages it ends with 3, and removing one brings it to 2, where TabCount would have left it at 3. If the last page can be removed, the label ends with 0 and turns red, and it goes back to green as soon as a page is added. I only colour the text and do not block anything, because whether an empty list is acceptable is a matter for the form's checks.

The explicit refresh at the end of init makes the starting state certain even if the base class or the clone control arranges pages in some unusual way. The label is display only, so the data the form produces should be unaffected. A test should construct the form, run init, add and remove pages, and compare the number in the label with the actual pages after each step, removal above all. It should also confirm that constructing the form while plugins are loading still creates no controls and does not fail.

@@ -38,6 +38,8 @@
         private CourierTextBox tbEmail;
         private CourierPluginCustomForms.uc.uc1111052_501_SvedOp uc1111052_501_SvedOp1;
         private System.ComponentModel.IContainer components = null;
+        // Designer text of label4, to which the current number of subdivisions is appended.
+        private string opHintText;
 
         public NalogForm1111052_501() : base() {
             FileNamePrefix = "UT_SBZAKR_";
@@ -51,6 +53,9 @@
                 return;
 
             InitializeComponent();
+            opHintText = label4.Text;
+            courierCloneTabControl1.ControlAdded += new ControlEventHandler(courierCloneTabControl1_PagesChanged);
+            courierCloneTabControl1.ControlRemoved += new ControlEventHandler(courierCloneTabControl1_PagesChanged);
             NaimForm.Text = "Сообщение об обособленных подразделениях российской организации на территории Российской Федерации, через которые прекращается деятельность организации (которые закрываются организацией)";
         }
 
@@ -73,6 +78,23 @@
             base.init(engine);
             // A cloned subdivision page is added only after the base init has run.
             courierCloneTabControl1.addClonedPage();
+            updateOpCountHint();
+        }
+
+        private void courierCloneTabControl1_PagesChanged(object sender, ControlEventArgs e) {
+            updateOpCountHint();
+        }
+
+        /// <summary>
+        /// Shows the current number of subdivisions in the hint above the pages
+        /// </summary>
+        private void updateOpCountHint() {
+            // ControlRemoved is raised before the tab control drops the page from its tab list, so
+            // TabCount would still include the removed page here. Controls.Count is already right.
+            int count = courierCloneTabControl1.Controls.Count;
+            label4.Text = opHintText + ". Добавлено ОП: " + count.ToString();
+            // Green is the usual colour of the hint; an empty list is shown in red.
+            label4.ForeColor = count > 0 ? Color.Green : Color.Red;
         }
 
         public override IFormatXMLGenerator createGenerator()
